When the off-screen arrow finds no usable point on the edge of the view, it stays visible at its old position and says nothing, so it can point the wrong way with no clue as to why. We want a console warning that names the target, says where the arrow was left and explains why each side of the view was rejected. It must not repeat on every pass while the problem lasts. Target changes and recoveries should be loggable too, off by default. Where the arrow appears and how it turns must not change.

The placement loop goes through the four side planes and stops at the first one that gives a usable point. Each plane can be lost in three ways: `Raycast` returns false, the hit lies farther away than the target, or the hit projects outside the screen. In all three cases the loop simply moves on. If it runs out of planes, the method ends without a word.

That silent ending is the real weakness. The rotation is set just before the `break`, and the position is probably written shortly before that, after both checks have passed. A pass in which every plane is rejected therefore writes neither of them. The arrow keeps whatever position and angle the last good pass gave it, or its initial layout if there never was one, and to a player it looks like a confident but wrong hint.

One way to get there follows from how the controller uses the indicator. It calls `SetTarget(MainCharacter)` as well as passing `BigDaddy`, the finish block and the replay shadow. The ray probably starts at the main character, which I should confirm. If so, `start` and `end` coincide for that target and the direction has zero length. `Plane.Raycast` returns false for a ray with no component along the normal, so all four planes are missed.

With `start` and `end` both at (0, 0, 0), the present lines run the loop four times, never enter the `Raycast` branch and leave the arrow alone, with nothing in the console. With the new lines the same input leaves the arrow alone too, but produces one warning that gives the distance as 0.00 and reports left, right, bottom and top each as "not crossed". That points straight at the degenerate ray.

A second input shows the other two causes. Take `start` at (0, 0, 0) and `end` at (10, 0, 0), with the right plane hit at 12. Since 12 is greater than 10, the loop continues today without a trace; afterwards the right plane reads "crossed at 12.00, beyond the target". If the bottom plane is hit at 6 but projects to x = -120, that is below -0.001, so it is skipped as well, and the warning reports it as crossed at 6.00 and off screen, with the pixel coordinates.

The reasons have to be recorded where the decisions are taken, because after the loop `enter` and `screenPos` are gone. I keep three small arrays indexed by plane: the outcome, the ray distance and the screen point. Each plane starts as `NoHit`, and the two `continue` branches overwrite that. Recomputing the geometry afterwards in a separate diagnostic method would duplicate the conditions, and the copy could drift from the real ones.

The arrays are allocated once with the component. The text is built only when a warning is actually going out, so an ordinary pass costs a few array writes and no string work. That matters because `UpdateInterval` defaults to 0.1, which means roughly ten passes a second when the frame rate allows it.

For the same reason I can't just call `Debug.LogWarning` whenever the loop fails. An arrow stuck for a minute would write some six hundred identical lines. A `placementFailed` flag holds the state instead: the first failed pass warns and sets it, later failed passes return early, and a successful placement clears it. A target that flickers between success and failure can still warn repeatedly, but each of those is a separate failure, and I prefer that to a timer that hides some of them.

A change of target must clear the flag too. Otherwise a failure on one target would swallow the first warning about the next, which is exactly the one somebody would be looking for. `SetTarget` is the natural place, and I do it only when the new object differs from `_Target`. I don't know how often the controller repeats a call with the same object, and repeats should neither log nor re-arm the warning.

The warning itself is always on. It marks a state in which the user sees something misleading, and a switch would mean that nobody has it enabled when it first matters. The routine messages are different: a change of target, or the first placement after a failure, is normal operation. These sit behind a public `LogPlacement` field, false by default, which can be ticked in the inspector like the public settings next to it.

I considered hiding the arrow when no plane fits, or falling back to a direction worked out in screen space. Either may turn out to be the right fix, but both change what the player sees, and I would be choosing without knowing which rejection is the common one. The diagnostics come first and supply that knowledge. So the comparisons, the order of planes and the 0.001 tolerance all stay as they are, and the `continue` statements keep their places.

Null needs some care in the messages. `SetTarget` accepts null, and the previous target may have been destroyed, in which case Unity's comparison treats it as null. Reading `name` from such an object would make the logging itself throw, so the description helper returns "none" there. Each message also passes `this` as its context, so clicking it in the editor selects the indicator concerned, which helps if a scene holds several.

In the failure branch the loop has visited all four planes, so every array entry that the warning prints is fresh. After a successful `break` the later entries may be left over from an earlier pass, but nothing reads them then: the recovery message uses only the target's name, the index of the plane that worked and the current `transform.position`. That is why the outcome type needs no separate value for a plane that was not tried.

A test should pin the count as much as the content. With a target that fails on every plane, several passes should give exactly one warning, naming the target and all four planes, with position and rotation untouched. A good placement followed by another failure should give a second warning, and so should a switch to a different failing target. With `LogPlacement` false, changing targets and recovering should log nothing; with it true, each should give one ordinary message.

@@ -34,6 +34,30 @@
 
     public List<Sprite> sourceImage;
 
+	/// <summary>
+	/// Also logs target changes and the first placement after a failure. The failures
+	/// themselves are always logged as warnings.
+	/// </summary>
+	public bool LogPlacement = false;
+
+	// Why a side plane of the view gave no point for the arrow.
+	private enum PlaneResult {
+		NoHit,
+		BeyondTarget,
+		OffScreen
+	}
+
+	// One entry per side plane, in the order of CalculateFrustumPlanes. They are only complete
+	// after a pass in which every plane was rejected.
+	private static readonly string[] PlaneNames = { "left", "right", "bottom", "top" };
+	private PlaneResult[] planeResults = new PlaneResult[4];
+	private float[] planeDistances = new float[4];
+	private Vector3[] planeScreenPoints = new Vector3[4];
+
+	// Set by the first pass that finds no edge point, cleared by the next placement or by a
+	// change of target, so that a lasting failure is logged once.
+	private bool placementFailed = false;
+
 	void Awake() {
         icon = transform.Find("Icon").GetComponent<Image>();
         image = GetComponent<Image>();
@@ -55,6 +79,9 @@
 	}
 
 	public void SetTarget(GameObject target) {
+		if(target != _Target) {
+			ReportTargetChange(target);
+		}
 		_Target = target;
 		
 		Show();
@@ -92,13 +119,18 @@
 			ray.origin = start;
 			ray.direction = directional;
 			
+			bool placed = false;
 			// The first four planes from CalculateFrustumPlanes are left, right, bottom and top;
 			// near and far are skipped, and the first usable hit wins.
 			for(int i = 0; i < 4; ++i) {
 				float enter;
+				// Stands unless one of the checks below finds another reason.
+				planeResults[i] = PlaneResult.NoHit;
 				if(planes[i].Raycast(ray, out enter)) {
 					// Crossings beyond the target itself are ignored.
 					if(enter > Vector3.Distance(start, end)) {
+						planeResults[i] = PlaneResult.BeyondTarget;
+						planeDistances[i] = enter;
                         continue;
 					}
 					
@@ -115,6 +147,9 @@
                     // outside the visible edge, so the next plane is tried.
                     if (screenPos.x < -0.001f || screenPos.x > width + 0.001f || screenPos.y < -0.001f || screenPos.y > height + 0.001f)
                     {
+                        planeResults[i] = PlaneResult.OffScreen;
+                        planeDistances[i] = enter;
+                        planeScreenPoints[i] = screenPos;
                         continue;
                     }
 
@@ -140,10 +175,71 @@
 					cachedRectTransform.eulerAngles = new Vector3(0, 0, angle);
                     // Keeps the icon upright in world space while its parent turns.
                     icon.rectTransform.eulerAngles = Vector3.zero;
+                    placed = true;
+                    ReportPlaced(i);
                     break;
 				}
 			}
-		}
+
+			// Without a usable plane the arrow stays visible where the last good pass left it.
+			if(!placed) {
+				ReportPlacementFailed(start, end);
+			}
+		}
+	}
+
+	private void ReportTargetChange(GameObject target) {
+		placementFailed = false;
+		if(LogPlacement) {
+			Debug.Log("HLObjectIndicator: target changed from " + DescribeTarget(_Target)
+				+ " to " + DescribeTarget(target), this);
+		}
+	}
+
+	private void ReportPlaced(int plane) {
+		if(!placementFailed) {
+			return;
+		}
+
+		placementFailed = false;
+		if(LogPlacement) {
+			Debug.Log("HLObjectIndicator: arrow for target " + DescribeTarget(_Target)
+				+ " placed again by the " + PlaneNames[plane] + " plane at " + transform.position, this);
+		}
+	}
+
+	private void ReportPlacementFailed(Vector3 start, Vector3 end) {
+		if(placementFailed) {
+			return;
+		}
+
+		placementFailed = true;
+		string message = "HLObjectIndicator: no edge point for target " + DescribeTarget(_Target)
+			+ ", arrow left at " + transform.position
+			+ "; ray from " + start + " to " + end
+			+ ", distance " + Vector3.Distance(start, end).ToString("F2");
+		for(int i = 0; i < PlaneNames.Length; ++i) {
+			message += "; " + PlaneNames[i] + ": " + DescribePlane(i);
+		}
+		Debug.LogWarning(message, this);
+	}
+
+	private string DescribePlane(int plane) {
+		string crossed = "crossed at " + planeDistances[plane].ToString("F2");
+		switch(planeResults[plane]) {
+			case PlaneResult.BeyondTarget:
+				return crossed + ", beyond the target";
+			case PlaneResult.OffScreen:
+				return crossed + ", off screen at pixel " + planeScreenPoints[plane].x.ToString("F1")
+					+ ", " + planeScreenPoints[plane].y.ToString("F1");
+			default:
+				return "not crossed";
+		}
+	}
+
+	// A destroyed object also compares equal to null, and its name can no longer be read.
+	private static string DescribeTarget(GameObject target) {
+		return target == null ? "none" : "'" + target.name + "'";
 	}
 	
 	public void Show() {
